The account info request takes its language only as free text. An application that already holds a .NET culture, for example the one its user interface runs in, has to turn it into a string itself, and a mistyped name goes out as it stands. Let callers hand the request a culture object and have its name sent as the locale. Text set in Locale must still win, so existing callers see no difference. With neither set, or with the invariant culture, the request should keep carrying no locale at all.

Today the only language input on this request is Locale, a plain string property with no description. CreateRequest copies it into a local and adds a parameter named "locale" when that local is neither null nor empty. Nothing between the property and the parameter looks at the content, so whatever text the caller supplies is what the request carries.

That is workable for a caller who has a locale string in a settings file, but awkward for one who holds a CultureInfo, which is how .NET code normally represents a language. Such a caller has to know which of the culture's several string properties is the right one. Name gives "pt-BR", while DisplayName and EnglishName give human-readable descriptions, and all of them are strings that Locale accepts without complaint. The need is for a typed way in, so that the choice is made once, inside the request.

I add an optional Culture property of type CultureInfo beside Locale and let a small private method, ResolveLocale, decide between them. CreateRequest then uses the resolved value where it used Locale directly. The existing emptiness test and the AddParameter call stay as they are, so there is still one place that decides whether a locale parameter is added, and the parameter keeps its name.

The order of precedence matters most for compatibility. Locale wins whenever it holds text, and Culture is consulted only when Locale is null or empty. Code that sets Locale today therefore sends the same value as before, and code that sets neither property gets a null from ResolveLocale, which the emptiness test already treats as nothing to send. The reverse order would also leave today's callers alone, since none of them can set Culture yet, but it would make it impossible to override a generally assigned culture with one specific string, which seems the more useful combination.

I considered a boolean that makes the request pick up the current UI culture on its own. It would save the caller one assignment, but it ties the outcome to the thread that happens to build the request, and it offers nothing to an application that keeps its language in its own settings. With a culture property, a caller who wants the UI language assigns CultureInfo.CurrentUICulture and the dependency is plain at the point of use. Changing Locale itself to a CultureInfo is out of the question, because it would break every assignment of a string. Quietly falling back to the current culture by default is no better, as it would add a parameter to requests that carry none now.

Some concrete values show the difference. With Locale left null, the present code adds no locale parameter, and a caller holding new CultureInfo("pt-BR") has no way to pass it except by converting it. With the new property set to that culture and Locale still null, ResolveLocale returns "pt-BR" and the parameter is added with that value. If Locale is "de" and Culture is pt-BR, the result is "de", exactly what Locale alone gives today.

The invariant culture is the edge case worth care. Its Name is an empty string, so ResolveLocale returns an empty string and the check in CreateRequest drops it, which is the sensible meaning of a culture tied to no language. No special branch is needed, though I leave a comment saying so, because the behaviour is easy to miss. A neutral culture such as "fr" has a non-empty name and is sent as "fr". A Locale made only of spaces still counts as text and is sent unchanged, as now; tightening that would alter existing results and is a separate question.

The comments need to follow. The one above the emptiness check speaks of a null or empty Locale, which stops being the whole story once a culture can supply the value, so it has to speak of the resolved locale instead. The header summary gains a short paragraph on where the language comes from, and both properties get documentation that states the precedence. The only new import is System.Globalization. I do not check whether the service supports a given culture; an unsupported name is probably handled on its side, just as an unsupported string in Locale would be.

Tests should pin the combinations rather than the helper. Neither property set gives no locale parameter; Culture alone gives its name; Locale alone gives its text; both set gives Locale; an empty Locale with a culture gives the culture's name; and the invariant culture alone gives no parameter. CreateRequest is protected, so a test probably needs a small derived class to inspect the parameters of the RestRequest it returns.

@@ -3,8 +3,12 @@
  * calls in order: CreateRequest builds a GET to the account info route, Request executes it on the
  * client's RestClient, and CheckResponse rejects any status other than 200. Only after that check
  * does CreateResponse wrap the data passed through ResponseData.ProcessResponse.
+ *
+ * The language asked for comes from Locale or, when that holds no text, from the name of Culture.
+ * Both are optional.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using NLog;
@@ -22,7 +26,20 @@
 
         #region DropboxRequest<AccountInfo> members
 
+        /// <summary>
+        /// Locale to send with the request, exactly as given. Takes precedence over
+        /// <see cref="Culture"/> unless it is null or empty.
+        /// </summary>
         public string Locale { get; set; }
+
+        /// <summary>
+        /// Culture whose name is sent as the locale when <see cref="Locale"/> is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// Null by default. Assign <see cref="CultureInfo.CurrentUICulture"/> to ask for the language
+        /// of the user interface. The invariant culture stands for no locale.
+        /// </remarks>
+        public CultureInfo Culture { get; set; }
 
 		protected override RestRequest CreateRequest(DropboxClient client)
 		{
@@ -33,10 +50,10 @@
 
 			request.AddParameter(ServiceConnection.CreateApiVersionParameter());
 
-		    string locale = Locale;
+		    string locale = ResolveLocale();
 
-            // A null or empty Locale adds no locale parameter, so the request carries no locale at
-            // all.
+            // A null or empty result adds no locale parameter, so the request carries no locale at
+            // all. That is the case when neither Locale nor Culture supplies a name.
             if (!string.IsNullOrEmpty(locale))
                 request.AddParameter("locale", locale);
 
@@ -72,5 +89,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Picks the locale to send: <see cref="Locale"/> when it holds text, otherwise the name of
+		/// <see cref="Culture"/>.
+		/// </summary>
+		/// <returns>The locale, or null or an empty string when the request should carry none.</returns>
+		private string ResolveLocale()
+		{
+			if (!string.IsNullOrEmpty(Locale))
+				return Locale;
+
+			// The invariant culture has an empty name, so it ends up the same as no culture.
+			return Culture == null ? null : Culture.Name;
+		}
 	}
 }
